The two war-room campaign tests each spell out the same input sequences. The route from the title to a declared war, the three taps through the guide, and the pause-and-retire round trip are all written twice. The second test's copies also drop checks that the first test makes: it never confirms the New Game menu opened, where the cursor landed, that the guide was showing, or that the pause was set and then cleared. The ship fields are read and written through long reflection chains. Each sequence should exist once, with its checks, and both tests should share it.

Both tests reach the war room the same way. They boot to the title, tap A into the New Game menu, move Right then Up, tap A, and then tap A three times to page through the guide. The first test does this through DeclareWar, which asserts that the state is NewGameMenu and that menuSelect is 6 before the final tap. It then asserts QuickNGData, taps A three times and asserts WarRoom. The second test types the same taps out by hand, with one extra A on the menu to put "AI (Easy)" in the first line. Apart from that one check, it asserts nothing until WarRoom.

That gap is the real cost of the duplication. Suppose in the second test the first A after the title did not open the menu, or Right and Up left the cursor somewhere other than entry 6. The later taps would then do something else entirely, and the first failure would only show up as a wrong state at WarRoom, or worse, as a long AI campaign that starts from the wrong settings. The first test would stop at the exact tap that went wrong. The two copies have already drifted apart in what they check, and they will drift further.

I want one declare-war routine that can do both. DeclareWar(GameDriver) is called elsewhere in the test suite, so its one-argument form has to stay and has to behave exactly as today. I'll keep it as a one-line overload that forwards to DeclareWar(d, false). The two-argument form runs the same path. When its flag, aiCampaign, is set, it taps A once more after the NewGameMenu check and asserts "AI (Easy)" in ngMenuString1, and then continues with Right, Up, the menuSelect check and the final A. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for the other callers.

One thing still needs checking. The AI campaign now also asserts that menuSelect is 6 after Right and Up. That holds only if the A tap on the first line changes the entry's value without moving the cursor. Today's hand-written sequence relies on the same Right, Up and A reaching Declare War, so this is probably so. The new assert turns that silent assumption into a check.

The guide taps become a small helper, SkipGuide. It asserts QuickNGData, taps A three times, and asserts WarRoom. The first test loses nothing, because those were its exact lines. The second test gains the QuickNGData check it never made. The comment about three taps paging through the guide moves to the helper, where it still describes the code.

The retire round trip is the third repeated sequence. In the first test, after Start, it asserts gamePaused is true, taps B, asserts NewGameMenu and that gamePaused is false, taps A and asserts WarRoom. The second test, after its resume, taps Start and B and checks only the two states. I'll fold this into RetireAndRestart with the first test's full set of asserts. Start stays outside the helper. In the second test, Start is tapped once before the 300-frame check and again before retiring, and keeping it at the call site makes the pause itself visible in each test. The first test's comment, "Start pauses; B retires to the New Game menu, and a second campaign skips the guide", still reads true over a Start tap followed by the helper call.

I considered making the helper tap Start itself. That would hide the one input that differs in meaning between the two uses, and it would need a second variant for the second test's earlier pause. Leaving Start out keeps a single helper.

The ship checks in the first test build the same projection twice, sectors.Select(s => Field<byte>(s, "ship")), once for each group. Projecting once into a ships array and filtering that keeps the two assertions side by side without the repeated reflection pass. The expected arrays stay as they are: { 1, 2, 3 } for values in 1 to 7 and { 8, 9, 10 } for values above 7. Zero is still excluded by the s > 0 bound.

In the second test's battle loop, each ship's hull and shield are set through ship.GetType().GetField(...).SetValue(...), and the hull is also read back through GetValue with an (int) cast. Field<T> already performs that read with the same one-argument GetField lookup. A matching SetField helper covers the writes, so the line becomes SetField(ship, "hull", Math.Min(1, Field<int>(ship, "hull"))) and the shield line becomes SetField(ship, "shield", 0). The behaviour is the same. Field<int> unboxes with (T), which for T as int is the same (int) cast. A hull of 7 still becomes Math.Min(1, 7) = 1, and a hull of 0 stays 0. If the field were missing, the null from GetField would still throw a NullReferenceException, as today. The existing comments about Math.Min and the shield still sit directly above the lines they describe.

Let me trace the second test's start under both versions. Today, BootToTitleMenu, A, A, the "AI (Easy)" check, Right, Up, A, then A A A, then the WarRoom check. With the new helpers the taps are identical and in the same order: boot, A, then A for the AI line, Right, Up, A, then three A's. The difference is the checks in between. State is checked to be NewGameMenu after the first A, ngMenuString1 after the second, menuSelect equals 6 before Declare War, and state is QuickNGData before the guide taps. Between the taps, frame stepping does not change, so the AI run that follows starts from the same point.

For the retire in the second test, the inputs today are Start, B, A, with checks on NewGameMenu and WarRoom. After the change the inputs are the same Start, B, A. The helper adds a check that gamePaused is true before B and false after reaching the menu. The first test already expects that the pause is cleared on retire, so this is the same contract applied to the AI campaign. It tightens the test and loosens nothing.

Every check that exists today survives, either in place or inside a helper the test calls. The first test keeps its turn, strength, sector-cursor and turn-counter checks. The second test keeps its paused-command check, its 400-batch loop and its victory and defeat assertions. Nothing is removed from either test. The file header's description of DeclareWar, as walking from the title into a new game with the menu's defaults, still holds for the one-argument form that other tests call.

@@ -23,12 +23,24 @@
         /// </summary>
         internal static T Field<T>(object sector, string name) { return (T)sector.GetType().GetField(name).GetValue(sector); }
 
+        // Writes a public field by reflection, with the same lookup as Field.
+        internal static void SetField(object target, string name, object value) { target.GetType().GetField(name).SetValue(target, value); }
+
         // From the title: New Game, then Declare War with the menu's defaults.
-        internal static void DeclareWar(GameDriver d)
+        internal static void DeclareWar(GameDriver d) { DeclareWar(d, false); }
+
+        // With aiCampaign set, an A tap on the menu's first line first puts "AI (Easy)" there, so
+        // that the AIs play the campaign.
+        internal static void DeclareWar(GameDriver d, bool aiCampaign)
         {
             d.BootToTitleMenu();
             d.Tap(Button.A);
             Assert.Equal("NewGameMenu", d.State);
+            if (aiCampaign)
+            {
+                d.Tap(Button.A);
+                Assert.Equal("AI (Easy)", d.Get<string>("ngMenuString1"));
+            }
             // Right then Up must leave the cursor on entry 6, and the assert stops the test there
             // if it lands elsewhere.
             d.Tap(Button.Right);
@@ -37,16 +49,33 @@
             d.Tap(Button.A);
         }
 
+        // Three A taps page through the guide screens before the map appears.
+        internal static void SkipGuide(GameDriver d)
+        {
+            Assert.Equal("QuickNGData", d.State);
+            d.Tap(Button.A); d.Tap(Button.A); d.Tap(Button.A);
+            Assert.Equal("WarRoom", d.State);
+        }
+
+        // From a paused campaign, B retires to the New Game menu and clears the pause; A there
+        // starts a new campaign without the guide.
+        internal static void RetireAndRestart(GameDriver d)
+        {
+            Assert.True(d.Get<bool>("gamePaused"));
+            d.Tap(Button.B);
+            Assert.Equal("NewGameMenu", d.State);
+            Assert.False(d.Get<bool>("gamePaused"));
+            d.Tap(Button.A);
+            Assert.Equal("WarRoom", d.State);
+        }
+
         [Fact]
         public void NewGameOpensTheGuideThenTheMapAndTurnsPass()
         {
             GameDriver.Play(d =>
             {
                 DeclareWar(d);
-                Assert.Equal("QuickNGData", d.State);
-                // Three A taps page through the guide screens before the map appears.
-                d.Tap(Button.A); d.Tap(Button.A); d.Tap(Button.A);
-                Assert.Equal("WarRoom", d.State);
+                SkipGuide(d);
                 d.Frames(5);
                 Assert.Equal("Root", d.Command);
                 var sectors = Sectors(d);
@@ -56,8 +85,9 @@
                 Assert.Equal(d.Get<byte>("wrPhenomena") + 1, sectors.Count(s => Field<byte>(s, "phenomenon") != 0));
                 // Ship values 1 to 7 and above 7 form two groups, and each starts with exactly
                 // three ships, numbered 1–3 and 8–10; zero is left out.
-                Assert.Equal(new byte[] { 1, 2, 3 }, sectors.Select(s => Field<byte>(s, "ship")).Where(s => s > 0 && s <= 7).OrderBy(s => s));
-                Assert.Equal(new byte[] { 8, 9, 10 }, sectors.Select(s => Field<byte>(s, "ship")).Where(s => s > 7).OrderBy(s => s));
+                var ships = sectors.Select(s => Field<byte>(s, "ship")).ToArray();
+                Assert.Equal(new byte[] { 1, 2, 3 }, ships.Where(s => s > 0 && s <= 7).OrderBy(s => s));
+                Assert.Equal(new byte[] { 8, 9, 10 }, ships.Where(s => s > 7).OrderBy(s => s));
                 Assert.Equal(6, d.Get<int>("guardStrength"));
                 Assert.Equal(6, d.Get<int>("hegemonyStrength"));
                 byte start = d.Get<byte>("wrSectorGuard");
@@ -73,12 +103,7 @@
                 Assert.Equal(2, d.Get<int>("wrTurnNumber"));
                 // Start pauses; B retires to the New Game menu, and a second campaign skips the guide.
                 d.Tap(Button.Start);
-                Assert.True(d.Get<bool>("gamePaused"));
-                d.Tap(Button.B);
-                Assert.Equal("NewGameMenu", d.State);
-                Assert.False(d.Get<bool>("gamePaused"));
-                d.Tap(Button.A);
-                Assert.Equal("WarRoom", d.State);
+                RetireAndRestart(d);
                 // Retiring resets the turn counter, so the new campaign starts at turn 1.
                 Assert.Equal(1, d.Get<int>("wrTurnNumber"));
             });
@@ -89,16 +114,8 @@
         {
             GameDriver.Play(d =>
             {
-                d.BootToTitleMenu();
-                d.Tap(Button.A);
-                d.Tap(Button.A);
-                // The second A tap is the one that puts "AI (Easy)" in the first menu line.
-                Assert.Equal("AI (Easy)", d.Get<string>("ngMenuString1"));
-                d.Tap(Button.Right);
-                d.Tap(Button.Up);
-                d.Tap(Button.A);
-                d.Tap(Button.A); d.Tap(Button.A); d.Tap(Button.A);
-                Assert.Equal("WarRoom", d.State);
+                DeclareWar(d, true);
+                SkipGuide(d);
                 // Player one's pad pauses the AIs' campaign, A resumes it and B retires from it.
                 d.Frames(5);
                 d.Tap(Button.Start);
@@ -111,10 +128,7 @@
                 d.Tap(Button.A);
                 Assert.False(d.Get<bool>("gamePaused"));
                 d.Tap(Button.Start);
-                d.Tap(Button.B);
-                Assert.Equal("NewGameMenu", d.State);
-                d.Tap(Button.A);
-                Assert.Equal("WarRoom", d.State);
+                RetireAndRestart(d);
                 d.Drawing = false;
                 // Battles between two AIs can run long; each is cut short by leaving both ships
                 // one hull point, so that the battle's own damage path decides it.
@@ -128,9 +142,9 @@
                     {
                         // Math.Min leaves a hull at 1 or below unchanged: 7 becomes 1 and 0 stays
                         // 0.
-                        ship.GetType().GetField("hull").SetValue(ship, Math.Min(1, (int)ship.GetType().GetField("hull").GetValue(ship)));
+                        SetField(ship, "hull", Math.Min(1, Field<int>(ship, "hull")));
                         // With no shield, the next hit reaches the one remaining hull point.
-                        ship.GetType().GetField("shield").SetValue(ship, 0);
+                        SetField(ship, "shield", 0);
                     }
                 }
                 // Exactly how it ended does not matter, only that one side won and the defeat flag
